Failures in BitmapHandler leave things behind. If the bitmap cannot be saved, the empty temporary file stays on disk for good. A resource that is not a readable image leaves its stream open. If no temporary file can be created, the exception reaches the caller instead of the usual empty path, and the bitmap and stream are not released. CleanFiles forgets files it could not delete, still returns true, and cannot be called again. Every failure should release what it opened, and undeleted files should be retried by a later CleanFiles, whose result says whether any remain. The handler should stay usable after cleaning.

The purpose of this class is to turn embedded bitmaps into temporary files and to remove those files afterwards. The normal path does that, but several failure paths lose track of something the class has opened or created. I treat them as one problem: whatever the handler acquires must either be released at once or stay recorded until it can be.

The clearest leak is in the save step. Path.GetTempFileName creates a file on disk as soon as it is called, but the path goes into files only after bitmap.Save has succeeded. When the save throws, the catch block prints the message and returns an empty string. At that point nobody knows the path: the caller has "" and the list has no entry. The comment about recording only written images presents this as intended, but the file exists whether or not an image reached it.

Suppose GetTempFileName returns C:\Temp\tmp1A.tmp and bitmap.Save then throws because the disk is full. Under the present lines the method returns "", files stays empty, and tmp1A.tmp remains on disk after cleanup. Under the new lines the path is recorded first, the catch block deletes the file and takes the path out of the list, and the method still returns "". If that deletion fails as well, the path stays in files and CleanFiles tries it later.

The call to GetTempFileName also sits outside the try block. If it throws, for instance because the temporary directory is not writable, the exception goes straight to the caller and the finally block never runs, so neither the bitmap nor the stream is released. Moving the call inside the try gives this failure the same treatment as a failed save: a printed message, an empty path and both objects released. The variable then has to start as null, and the catch block must check it, because there may be no file to delete. This is a visible change for a caller that catches the exception today, but an empty path is already how the method reports its other failures.

The reading step has a smaller version of the same fault. Its comment explains that a missing resource yields a null stream, which makes the Bitmap constructor throw. The constructor can also throw when the resource exists but does not contain a readable image, and then the stream is open while the catch block simply returns. I close it there when it is not null. Because the catch block now reads stream, the compiler needs a definite value for it, so the declaration initialises it to null.

CleanFiles loses files in a different way. It prints the message for a file it cannot delete, carries on, and then clears the whole list and sets it to null. The failure that matters most here is a file still held open by whatever displays the image, and that can well be temporary. Yet the path is gone after the first attempt, the method returns true regardless, and a second call throws a NullReferenceException at the foreach.

Take three recorded files, a.tmp, b.tmp and c.tmp, with b.tmp locked. Today a.tmp and c.tmp are deleted, one message is printed, the result is true and b.tmp is forgotten. With the new lines the same two are deleted and the same message is printed, but the result is false and files contains only b.tmp. Once the lock is gone, a second call deletes b.tmp and returns true. An empty list also gives true, so a cleanup in which nothing fails returns what it does now.

I collect the failures in a second list and assign it to files after the loop, because removing entries from an ArrayList during a foreach over it would invalidate the enumerator. Keeping the list alive also means that the handler can create files after a cleanup. At present files.Add would throw on the null list after the image has already been saved, leaving yet another orphan. I considered retrying inside CleanFiles with a short wait, but that would block the caller on a guess about how long a lock lasts. Leaving the moment of the retry to the caller is simpler.

Both the failed save and the cleanup need to delete a file, print the message if that fails, and know the outcome. I put that in one private method returning a bool, so the two places cannot drift apart. File.Delete does not throw when the file itself is already gone, so a file removed by someone else counts as deleted and does not linger in the list. A path whose directory has disappeared does throw, and it would keep the result false; I accept that, since it is an accurate report of a failed deletion.

PushbuttonPlusBase constructs the handler with no arguments and calls Dispose on it, and both calls compile and behave as before when nothing fails. Dispose gives no result, so code that wants to know about leftover files has to call CleanFiles itself. The only other thing to watch for is a caller that tests the result of CleanFiles and assumes it is always true; that still has to be checked, though such a test would have had no purpose until now.

Tests should pin down the failure paths. One should embed a resource that is not an image and expect "" with no new temporary file. Another should open a created file without delete sharing, expect false from CleanFiles, close it, and expect true from a second call with the file gone. A third should create a bitmap file after a cleanup and check that the next cleanup removes it. A failing save is harder to provoke without a seam, so I would check that path by reading it or in a debugger.

@@ -19,7 +19,8 @@
     /// </summary>
     public BitmapHandler()
     {
-        // Holds the paths of temp files this instance wrote, so Dispose can delete them.
+        // Holds the path of every temp file this instance created and has not deleted yet, so
+        // Dispose can delete them.
         files = new ArrayList();
     }
 
@@ -36,10 +37,11 @@
     /// it to a temporary file.
     /// </summary>
     /// <param name="bitmapName">The full assembly name of the embedded resource to load.</param>
-    /// <returns>The path to the temporary file that contains the bitmap.</returns>
+    /// <returns>The path to the temporary file that contains the bitmap, or an empty string if the
+    /// bitmap could not be read or saved.</returns>
     public string CreateFileFromResourceBitmap(string bitmapName)
     {
-        Stream		stream;
+        Stream		stream = null;
         Bitmap		bitmap;
 
         try
@@ -52,28 +54,41 @@
             Console.WriteLine(pEx.Message);
             // A missing resource yields a null stream, which makes the Bitmap constructor throw.
             // Callers then receive an empty path instead of an exception.
+            // A resource that exists but is not a readable image leaves its stream open, so it is
+            // closed here.
+            if (stream != null)
+            {
+                stream.Close();
+            }
             return "";
         }
 
         // GetTempFileName creates an empty file on disk at once, so it is asked for only once the
         // resource has been read.
-        string		tempFilePath = Path.GetTempFileName();
+        string		tempFilePath = null;
         try
         {
+            tempFilePath = Path.GetTempFileName();
+            // The path is recorded before the save, because the file already exists on disk even
+            // if no image is ever written to it.
+            files.Add(tempFilePath);
             bitmap.Save(tempFilePath);
-            // A path is recorded only after a successful save, so CleanFiles deletes only written
-            // images.
-            files.Add(tempFilePath);
         }
         catch (Exception pEx)
         {
             Console.WriteLine(pEx.Message);
+            // The caller never learns this path, so the file is deleted at once. If that fails too,
+            // the path stays recorded and CleanFiles tries again.
+            if (tempFilePath != null && DeleteFile(tempFilePath))
+            {
+                files.Remove(tempFilePath);
+            }
             return "";
         }
         finally
         {
-            // Runs on both success and failure of the save, so the GDI+ bitmap and the resource
-            // stream are always released here.
+            // Runs whether or not the temp file could be created and written, so the GDI+ bitmap
+            // and the resource stream are always released here.
             bitmap.Dispose();
             stream.Close();
             stream = null;
@@ -85,26 +100,42 @@
     /// <summary>
     /// Cleans up the temporary files.
     /// </summary>
-    /// <returns>Returns true.</returns>
+    /// <returns>Returns true if no temporary file remains, false if some could not be deleted.</returns>
     public bool CleanFiles()
     {
-        // A file that cannot be deleted is reported and skipped, and the loop carries on with the
+        ArrayList	remaining = new ArrayList();
+
+        // A file that cannot be deleted is reported and kept, and the loop carries on with the
         // rest.
         foreach(string f in files)
         {
-            try
+            if (!DeleteFile(f))
             {
-                File.Delete(f);
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e.Message);
+                remaining.Add(f);
             }
         }
-        files.Clear();
-        // After this the list is null, so the instance cannot create or clean files again.
-        files = null;
+        // Only the files that are still on disk stay recorded, so a later call can retry them.
+        files = remaining;
 
-        return true;
+        return files.Count == 0;
+    }
+
+    /// <summary>
+    /// Deletes one temporary file and reports a failure on the console.
+    /// </summary>
+    /// <param name="path">The path of the file to delete.</param>
+    /// <returns>Returns true if the file is gone, false if it could not be deleted.</returns>
+    private static bool DeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch(Exception e)
+        {
+            Console.WriteLine(e.Message);
+            return false;
+        }
     }
 }
